In the tutorial script, the camera choreography is written out by hand at every step. Both opening fly-throughs repeat the same start-and-wait sequence. The gate, enemy, barrel and cash box steps each repeat the same look, message and return to the character. The long expression that reads the saved camera type is copied along with every return. Adjusting how these moments work means finding every copy and keeping them in line. Each sequence should be described in one place, while the player still sees the same shots, texts, order and input handling as today.

The tutorial is one long coroutine, and its camera work follows two patterns that are spelled out each time they occur. The first is the fly-through: collect the CutSceneNode children of a container, pass them to MoveCameraVia with false, and poll IsMovingVia every frame until the camera stops. This happens for cutSceneNodesContainer1 and again for cutSceneNodesContainer2, and only the container differs.

The second pattern is the scripted look. The camera is pointed somewhere with SetCameraLookAt, a popup is shown and awaited with a wait time of 0f and the HUD hidden, and then the camera goes back to the character. The gate, enemy, barrel and cash box steps all do this. The only things that vary are the position, the second argument of SetCameraLookAt and the text. The third argument is 1f in all four.

The return to the character is the worst part to read. It casts activeCameraType, reached through the SavegameManager singleton, to CameraController.CharacterCameraType inside the call. That full expression stands after each of the four looks and once more after the second fly-through, so there are five copies of one decision: use the view the player has saved. If that decision changes, missing one copy would leave a single step returning to a different view.

There is also a comment at the gate step that tries to describe the shared order for all scripted looks, including disabling input first and enabling it afterwards. That holds at the gate, but the barrel and cash box looks are preceded only by ResetInput. A rule kept as prose beside one of four copies drifts easily, and this one already claims more than the code does. I want the shared order expressed as code, with a description that covers only what is really shared.

So I give the class three small private members. FlyCameraThrough takes a container, starts the movement and waits for it. ShowLookAtPopup takes a position, a framing value and a text, and performs the look, the popup and the return. ReturnCameraToCharacter reads the saved type and hands it to the camera manager. The look uses the last one internally, and the step after the second fly-through calls it directly.

I considered putting input handling into the look as well, since the gate and enemy steps both disable and reset input just before it. The steps do not agree on it, though. The gate enables input straight after the look, the enemy step first waits half a second, and the barrel and cash box steps do no disabling right before theirs. Folding that in would need flags, or would change when the player gets control back. Input therefore stays with each step, and the description of the look says so.

Another option is a serialized list of look steps that a loop walks through. That does not suit this sequence, because each look is followed by its own condition: the cash box step waits for an object to disappear, while the gate step hands back the joystick controls. A table would also move texts and numbers into scene data for no gain. Ordinary coroutine calls keep the story readable from top to bottom.

Timing needs some care, because wrapping coroutine code can move work to another frame. When ShowLookAtPopup starts, it runs at once up to its first yield, so SetCameraLookAt and the popup still begin in the same frame as now. The position is computed by the caller just before that. When the popup coroutine ends, the look returns the camera and finishes, and the tutorial carries on from there without any added wait of its own.

The fly-through has one corner case. If IsMovingVia is already false right after MoveCameraVia, for instance with an empty container, the present loop falls straight through, while a nested coroutine that has finished before it is awaited probably resumes the tutorial one frame later. The first fly-through is followed by a 0.25 second wait and the second by a yield of one frame, so such a frame would only lengthen a pause that exists anyway. With a camera that really moves, the polling is the same as before. I keep the explicit yield return null after the second fly-through rather than treating it as redundant.

Take the gate look as an example. Today it calls SetCameraLookAt with cameraLookAtTargets[1].position, 10f and 1f, shows the blue glow text, and then sets the character camera. With the new call, the position and 10f arrive as parameters, 1f comes from the shared body, the text goes to ShowBottomPopupText with 0f and true, and the saved type is read after the popup closes. The camera manager receives the same values in the same order.

The enemy look adds an offset, so it deserves its own check. If cameraLookAtTargets[2] stands at (2, 0, 8), the present code aims at (2, 1.5, 8) with 25f. The caller still adds Vector3.up * 1.5f before passing the position, so the shared look aims at (2, 1.5, 8) with 25f too. The barrel keeps its offset of one unit and its 14f in the same way, and the cash box keeps its bare position and 25f.

Reading the saved type inside ReturnCameraToCharacter, and not once at the start of the tutorial, is deliberate. Each copy today reads the value at the moment of the return, so a view that changes during the tutorial is respected on the next return. Caching it in a field would shorten the code a little further but would freeze the view. Nothing about how the value is stored changes.

I call the second look parameter framing because its exact meaning belongs to the camera manager. It is probably a distance, but calling it that here would be a guess, and the description simply says that it is passed on unchanged. The new members are private, and no public field is touched, so scene references are unaffected. The existing tests drive the tutorial through its fields and the popup text, including the barrel arrow and the cash box, and they should compile and behave as they do now.

A useful test would record the calls on the camera manager during a full run. It should pin down two node movements, then four looks with second arguments 10, 25, 14 and 25 and a third argument of 1, each followed by a return to the character only after its popup has closed. Including the return after the second fly-through, that makes five returns. Changing the saved camera type between two looks and expecting the later return to use the new value would guard the one detail that a future tidy-up might break.

@@ -113,13 +113,8 @@
             // Start
             yield return null;
             DortaTix.Singleton<HUDGeneralFunctions>.Instance.RunningPanel.ShowHUDAndDialogPanel(false);
-            cameraManager.MoveCameraVia(cutSceneNodesContainer1.GetComponentsInChildren<CutSceneNode>(), false);
-            // Each fly-through is awaited by polling IsMovingVia, so the next text appears only
-            // after the camera stops.
-            while (cameraManager.IsMovingVia)
-            {
-                yield return null;
-            }
+            // Each fly-through is awaited, so the next text appears only after the camera stops.
+            yield return StartCoroutine(FlyCameraThrough(cutSceneNodesContainer1));
 
             yield return new WaitForSeconds(0.25f);
 
@@ -133,16 +128,10 @@
             
             yield return new WaitForSeconds(0.5f);
             
-            cameraManager.MoveCameraVia(cutSceneNodesContainer2.GetComponentsInChildren<CutSceneNode>(), false);
-            while (cameraManager.IsMovingVia)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(FlyCameraThrough(cutSceneNodesContainer2));
 
             yield return null;
-            // The camera type comes from activeCameraType in the saved player data, so each return
-            // to the character uses that stored view.
-            cameraManager.SetCameraToCharacter(false, (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType);
+            ReturnCameraToCharacter();
 
             DortaTix.Singleton<HUDGeneralFunctions>.Instance.RunningPanel.ShowHUDPanel(true);
             
@@ -293,14 +282,11 @@
             inputController.DisableInput();
             inputController.ResetInput();
 
-            // Each scripted look follows the same order: disable and reset input, point the
-            // camera, wait for the popup to close, then return the camera to the character and
-            // re-enable input.
-            cameraManager.SetCameraLookAt(cameraLookAtTargets[1].position, 10f, 1f);
-            yield return StartCoroutine(ShowBottomPopupText(
-                "Interactable objects are marked with the blue glow. Move to the target and open the gate.", 0f, true
-                ));
-            cameraManager.SetCameraToCharacter(false, (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType);
+            yield return StartCoroutine(ShowLookAtPopup(
+                cameraLookAtTargets[1].position,
+                10f,
+                "Interactable objects are marked with the blue glow. Move to the target and open the gate."
+            ));
 
             inputController.EnableInput();
             inputController.ResetInput();
@@ -320,12 +306,11 @@
             inputController.DisableInput();
             inputController.ResetInput();
 
-            cameraManager.SetCameraLookAt(cameraLookAtTargets[2].position + Vector3.up * 1.5f, 25f, 1f);
-            yield return StartCoroutine(ShowBottomPopupText(
+            yield return StartCoroutine(ShowLookAtPopup(
+                cameraLookAtTargets[2].position + Vector3.up * 1.5f,
+                25f,
                 "Over there is real enemy, the closer they get to you the more damage they do."
-                , 0f, true
             ));
-            cameraManager.SetCameraToCharacter(false, (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType);
 
             yield return new WaitForSeconds(0.5f);
             
@@ -390,12 +375,11 @@
             inputController.ResetInput();
 
             barrelArrow.SetActive(true);
-            cameraManager.SetCameraLookAt(barrel.transform.position + Vector3.up * 1f, 14f, 1f);
-            yield return StartCoroutine(ShowBottomPopupText(
+            yield return StartCoroutine(ShowLookAtPopup(
+                barrel.transform.position + Vector3.up * 1f,
+                14f,
                 "Some objects in the environment can be exploded. Shoot the barrel to open the way."
-                , 0f, true
             ));
-            cameraManager.SetCameraToCharacter(false, (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType);
 
             // Damage was switched off at the start of the coroutine, so earlier shots cannot
             // destroy the barrel before this step.
@@ -413,13 +397,11 @@
             yield return new WaitForSeconds(0.25f);
             inputController.ResetInput();
 
-            cameraManager.SetCameraLookAt(cashBox.transform.position, 25f, 1f);
-            yield return StartCoroutine(ShowBottomPopupText(
+            yield return StartCoroutine(ShowLookAtPopup(
+                cashBox.transform.position,
+                25f,
                 "There are many lootboxes in different levels. Collect the cash to unlock better equipment."
-                , 0f, true
             ));
-
-            cameraManager.SetCameraToCharacter(false, (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType);
 
             while (cashBox)
             {
@@ -475,6 +457,42 @@
         }
 
         /// <summary>
+        /// Sends the camera through the CutSceneNode children of the container, then polls
+        /// IsMovingVia every frame until the camera stops.
+        /// </summary>
+        IEnumerator FlyCameraThrough(Transform nodesContainer)
+        {
+            cameraManager.MoveCameraVia(nodesContainer.GetComponentsInChildren<CutSceneNode>(), false);
+            while (cameraManager.IsMovingVia)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Points the camera at the position, shows the text with the HUD hidden, and returns the
+        /// camera to the character once the popup has closed. The framing value is passed to
+        /// SetCameraLookAt unchanged. Input is left to the caller, because the steps differ in
+        /// when they disable and re-enable it.
+        /// </summary>
+        IEnumerator ShowLookAtPopup(Vector3 position, float framing, string text)
+        {
+            cameraManager.SetCameraLookAt(position, framing, 1f);
+            yield return StartCoroutine(ShowBottomPopupText(text, 0f, true));
+            ReturnCameraToCharacter();
+        }
+
+        /// <summary>
+        /// Puts the camera back on the character. The camera type is read from activeCameraType in
+        /// the saved player data on every call, so each return uses the view stored at that moment.
+        /// </summary>
+        void ReturnCameraToCharacter()
+        {
+            var cameraType = (CameraController.CharacterCameraType)DortaTix.Singleton<SavegameManager>.Instance.userData.playerData.activeCameraType;
+            cameraManager.SetCameraToCharacter(false, cameraType);
+        }
+
+        /// <summary>
         /// Closes the prompts that were started without being yielded.
         /// </summary>
         void HideBottomPopupText()
